The two override elements in this control behave almost identically on a tap, yet each has its own full copy of the tap wiring, the press flash and the command call. Any adjustment to the flash or the command handling has to be made twice, and the copies can drift apart unnoticed. We want that behaviour to exist once, with each element differing only in the trip state it sends. Nothing may change for users or for the bound command: same flash, same order, same states sent, and the same state put to CanExecute for each element.

The constructor builds two TapGestureRecognizer objects that differ only in the handler they call and the element they are added to. Behind them sit OnOverride1Click and OnOverride2Click, which follow the same script: set the element's style to overrideButtonSelected, start a 75 ms timer that puts overrideButton back, then call TripStateChangeCommand if it is there and agrees. What really varies is two things, the element and the trip state handed to Execute. Everything else is a copy, so a change to the flash length or the style keys has to be repeated by hand.

The copies already hide something a reader can easily miss. The first handler asks CanExecute about ChauffeurEnRoute and then executes ChauffeurEnRoute. The second also asks about ChauffeurEnRoute, but executes PassengerBoarded. With two long methods that look alike, that mismatch reads like either a deliberate rule or a leftover from copying, and nothing in the code says which.

I have to decide what to do with that mismatch, because it shapes the shared method. The natural guess is a handler that takes one state and uses it for both CanExecute and Execute. That would change what the second element does whenever the command answers differently for the two states. This is meant to be a cleanup with no visible effect, and the owner of the command may rely on the present question, so I keep it. Whether the second element should ask about PassengerBoarded is a separate decision for someone who knows the trip rules.

Keeping it turns out to be simple. Since both handlers ask about the same state, the condition is already identical in the two copies and can stay as it stands, with ChauffeurEnRoute written in it. Only the Execute argument needs to vary. So the shared handler, OnOverrideClick, takes the element and a targetState, and no second parameter for the state being checked is needed. I extend the comment above the condition to say that both elements ask about ChauffeurEnRoute whichever state they send, so the oddity is stated rather than buried.

For the wiring I add a small AttachTap method that takes the same two arguments, creates the recognizer and adds it to the element. The constructor then reads as two short statements pairing override1 with ChauffeurEnRoute and override2 with PassengerBoarded, which is the whole difference between the elements in one place. I could instead keep the two recognizers inline and only share the handler, but that leaves half the repetition. Using CommandParameter on the recognizer would also work, but it passes an untyped object and would need a cast, where a lambda capturing typed arguments does not.

The parameter type is View, since that is the type in the UI library that carries GestureRecognizers and, through its base classes, Style. The two named elements are used for exactly those two members here, so they are almost certainly views; the build confirms it, because passing anything else would not compile. AttachTap is only called after InitializeComponent, so the fields are assigned by the time they are passed in, as the constructor's comment requires.

Take a tap on the second element with a command whose CanExecute returns true only for ChauffeurEnRoute. Today override2 gets the selected style, the timer is started, CanExecute receives ChauffeurEnRoute and returns true, and Execute receives PassengerBoarded. With the shared handler, element is override2 and targetState is PassengerBoarded, and the same calls happen in the same order with the same values. Now let CanExecute return true only for PassengerBoarded. Today the second element flashes and sends nothing, and that stays so, whereas the single-state variant I rejected would have sent PassengerBoarded.

The remaining cases also carry over. With no command bound, the null check stops before CanExecute, so a tap only flashes. Two quick taps on one element start two timers, each of which puts the normal style back, just as now. Taps on both elements within 75 ms do not interfere, because each call captures its own element and the timer callback restores that one only. A missing style key fails at the same lookup as before.

I leave alone what is not duplication. Device.StartTimer is the older timer API, and moving to a dispatcher could be worthwhile, but it is a different concern, and having one call instead of two makes it easier later. The old handlers are private and take no arguments, so they do not have the signature that a markup event handler needs, and replacing them should affect nobody outside the class.

A test would tap each element against a recording command and pin down the pairs: the first gives CanExecute with ChauffeurEnRoute and Execute with ChauffeurEnRoute, the second gives CanExecute with ChauffeurEnRoute and Execute with PassengerBoarded. A refusing command should see no Execute from either element. It is also worth checking that a tap changes only the tapped element's style and that the normal style returns once the timer fires.

@@ -18,58 +18,44 @@
 		// gesture recognizers can only be attached after this call.
 		InitializeComponent();
 
-        var tap1 = new TapGestureRecognizer
-        {
-            Command = new Command(() => OnOverride1Click())
-        };
-        override1.GestureRecognizers.Add(tap1);
-
-        var tap2 = new TapGestureRecognizer
-        {
-            Command = new Command(() => OnOverride2Click())
-        };
-        override2.GestureRecognizers.Add(tap2);
+        AttachTap(override1, TripProcessState.ChauffeurEnRoute);
+        AttachTap(override2, TripProcessState.PassengerBoarded);
     }
 
-    private void OnOverride1Click()
+    /// <summary>
+    /// Makes a tap on the element flash it and send the given trip state to the bound command.
+    /// </summary>
+    private void AttachTap(View element, TripProcessState targetState)
+    {
+        var tap = new TapGestureRecognizer
+        {
+            Command = new Command(() => OnOverrideClick(element, targetState))
+        };
+        element.GestureRecognizers.Add(tap);
+    }
+
+    private void OnOverrideClick(View element, TripProcessState targetState)
     {
         // The style is looked up in this control's own Resources, and the "as" cast yields null if
         // the key holds something other than a Style.
-        override1.Style = this.Resources["overrideButtonSelected"] as Style;
+        element.Style = this.Resources["overrideButtonSelected"] as Style;
 
         // A one-shot 75 ms timer reverts the style, so the selected look shows as a short press
         // flash rather than a lasting toggle.
         Device.StartTimer(TimeSpan.FromMilliseconds(75), () =>
         {
             // Update the background color after delay.
-            override1.Style = this.Resources["overrideButton"] as Style;
+            element.Style = this.Resources["overrideButton"] as Style;
 
             // Return false to stop the timer and not repeat.
             return false;
         });
 
-        // The command is optional, and its CanExecute lets the owner refuse the transition.
+        // The command is optional, and its CanExecute lets the owner refuse the transition. Both
+        // elements ask about ChauffeurEnRoute, whichever state they go on to send.
         if (TripStateChangeCommand != null && TripStateChangeCommand.CanExecute(TripProcessState.ChauffeurEnRoute))
         {
-            TripStateChangeCommand.Execute(TripProcessState.ChauffeurEnRoute);
-        }
-    }
-
-    private void OnOverride2Click()
-    {
-        override2.Style = this.Resources["overrideButtonSelected"] as Style;
-
-        Device.StartTimer(TimeSpan.FromMilliseconds(75), () =>
-        {
-            // Update the background color after delay.
-            override2.Style = this.Resources["overrideButton"] as Style;
-
-            // Return false to stop the timer and not repeat.
-            return false;
-        });
-        if (TripStateChangeCommand != null && TripStateChangeCommand.CanExecute(TripProcessState.ChauffeurEnRoute))
-        {
-            TripStateChangeCommand.Execute(TripProcessState.PassengerBoarded);
+            TripStateChangeCommand.Execute(targetState);
         }
     }
 
